The normal and awakened boss forms run through two near-identical blocks, and each stage's boss numbers are spread over separate HP and entry-frame lists, with one shared entry time for every awakened form. Besides being hard to tune, this has a real fault: an awakened form with no normal form before it appears at the scene origin, or wherever an earlier fight's boss died. Describe each stage's forms in one place and run both through one sequence. Such an awakened form should appear at its own prefab position; all other fights should play as now.

The boss fight code treats the two forms as separate cases. If the normal slot is filled, it sets the backdrop, instantiates the prefab, waits a frame, sends a message and hands over to ProcessBoss. If the awakened slot is filled, it does the same again with other values. The shape is identical; only the backdrop number, the prefab, the spawn position, the message, the HP and the entry wait differ.

Those values are scattered. HP sits in NORMAL_BOSS_HP and AWAKE_BOSS_HP, the normal entry wait in BOSS_ENTRY_FRAME, and the awakened wait in the single constant AWAKE_ENTRY_FRAME. To know what stage 4 does I have to count to the fourth entry in three lists and then remember that the awakened form ignores the third. Giving one awakened boss a longer entrance isn't possible without new plumbing.

The fault comes from m_bossPos. It is a field on the component, written when a normal form spawns and again just before DeadBoss, and read when the awakened form is instantiated. Nothing clears it between fights. The comment beside the spawn admits as much: without a normal form it keeps its last value, which is the zero vector on the first fight.

That matters because a null slot is a supported setup: each form is guarded by its own test, so a stage with only an awakened form is legal. BossRushManager also calls StartBossFight, and a rush probably runs several fights through the same component, so the last value can belong to an entirely different boss.

Take a stage with an empty normal slot and an awakened prefab placed at (0, 4, 0). As the first fight, the present lines instantiate it at (0, 0, 0). If an earlier fight on the same component ended with its last boss dying at (2, 3, 0), they instantiate it at (2, 3, 0). With the new lines both cases give (0, 4, 0), because no form has died in this fight and the prefab's own position is used. That is the rule the normal form already follows, so it is the natural fallback.

Now take STAGENUM 3 with both slots filled. Today the normal form waits WaitFrame(600), the awakened one waits WaitFrame(180), and the awakened form appears where the normal one died. Under the new lines the row for index 3 holds a normal entry of 600 and an awakened entry of AWAKE_ENTRY_FRAME, still 180, and the death position carries over in the same way. Nothing a player sees should change there.

The smallest fix would be to reset m_bossPos at the start of each fight. I don't like it, because a reset vector still looks like a valid position and the awakened block would need an extra test to tell the difference. The value belongs to a single fight, so I make it a local nullable vector in ProcessBossFight and drop the field. Null then means exactly that nothing has died yet, and no later fight can inherit it.

For the data I use a small private class, BossForm, holding whether the form is awakened, its full HP and its entry wait, and a table, BOSS_FORMS, with one row per stage listing the forms in fighting order. The HP constants still come from EnvValue and the five normal waits stay 240, 360, 240, 600 and 240. The prefabs stay in m_normalBoss and m_awakeBoss, since GameScene assigns both arrays directly and moving them into the table would break it.

I consider putting the backdrop number and message name in the table too, but they don't vary by stage, only by form. Repeating them ten times would invite mistakes, so the loop picks them from isAwake: backdrop 1 with SpawnNormalBoss, or backdrop 5 with SetAwakeScale. The receiver options must keep their difference as well: SpawnNormalBoss is required, so a boss lacking it gets an error logged, while SetAwakeScale is optional.

The loop needs the death position, and a coroutine can't hand back a value or take an out parameter. ProcessBoss captures it in the middle, between HP reaching zero and the DeadBoss call. Splitting there is the clean answer: ProcessBoss runs the bar, the entry and the fight, the loop records the position, and ProcessBossDead starts the death and waits for the object to vanish. The capture has to stay before the second step, since afterwards the boss has been destroyed and its transform can't be read.

The split must not shift timing. When a nested coroutine ends, Unity resumes the one waiting on it straight away, so reading the position and calling DeadBoss should follow in the same frame that sees IsDead. The present code already depends on that hand-over between the end of ProcessBoss and the awakened spawn. Spawning also stays inside ProcessBossFight, before its first yield, so the first form still exists as soon as the fight starts, and the one-frame pause for the boss's own Start remains before the message.

Empty slots need some care. A null prefab skips the form before anything is yielded or any backdrop changes, just as the two guards do now. When both slots are empty, the loop falls through without waiting a frame, so the code after it runs as promptly as today. I also look up each prefab only when its turn comes, so the awakened slot is still read after the normal form is gone, not at the start of the fight.

From the outside the entry points stay as they are: BaseSpawner, BossRushManager and EnemyManager keep calling StartBossFight with no arguments. The class summary at the top of the source mentions m_bossPos by name, so it has to describe the table and the per-fight position instead. The note explaining the 178-frame HP bar and the long entrances moves along with the numbers it justifies.

A test should pin the spawn position first: an awakened-only stage as the first fight, then the same stage after another boss has died somewhere else, both expecting the prefab position. A second case should run both forms, move the normal one before its HP runs out, and expect the awakened one at that spot. I would also check that the bar receives the right HP for each form, that fighting starts only after the row's entry wait, and that a stage with two empty slots goes straight on to its ending.

@@ -1,9 +1,9 @@
 /*
  * Start caches the scene objects. Outside stage 1 and boss rush, it also runs ProcessFieldStage,
  * which plays the opening, waits for the field spawns to finish and the screen to clear, and then
- * calls StartBossFight. ProcessBossFight spawns the normal and awakened forms in turn and runs
- * ProcessBoss for each. m_bossPos carries the normal form's death position over to the awakened
- * form. All timing goes through WaitFrame, so pausing stretches every wait.
+ * calls StartBossFight. ProcessBossFight walks the stage's row of BOSS_FORMS and runs ProcessBoss
+ * and ProcessBossDead for each form. Within one fight, a form appears where the previous one died.
+ * All timing goes through WaitFrame, so pausing stretches every wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,19 +48,36 @@
 	public CreditManager m_creditManager;			//最終ステージのクレジット
 
 	/// <summary>
-	/// Indexed by STAGENUM and passed to BossHP.StartProgress as the full bar.
-	/// </summary>
-	private static readonly float[] NORMAL_BOSS_HP = {
-		EnvValue.STAGE_1_NORMAL_BOSS_HP, EnvValue.STAGE_2_NORMAL_BOSS_HP, EnvValue.STAGE_3_NORMAL_BOSS_HP,
-		EnvValue.STAGE_4_NORMAL_BOSS_HP, EnvValue.STAGE_5_NORMAL_BOSS_HP };
-	private static readonly float[] AWAKE_BOSS_HP = {
-		EnvValue.STAGE_1_AWAKE_BOSS_HP, EnvValue.STAGE_2_AWAKE_BOSS_HP, EnvValue.STAGE_3_AWAKE_BOSS_HP,
-		EnvValue.STAGE_4_AWAKE_BOSS_HP, EnvValue.STAGE_5_AWAKE_BOSS_HP };
-
-	//SpawnNormalBoss から戦闘開始までのフレーム数. HPバー（178フレーム）と登場移動を待つ:
+	/// ボスの1形態. プレハブは isAwake なら m_awakeBoss、そうでなければ m_normalBoss にある.
+	/// </summary>
+	private class BossForm
+	{
+		public readonly bool isAwake;
+		public readonly float maxHp;		//BossHP.StartProgress に渡す満タンの値
+		public readonly int entryFrame;		//HPバーを出してから戦闘開始までのフレーム数
+
+		public BossForm(bool isAwake, float maxHp, int entryFrame)
+		{
+			this.isAwake = isAwake;
+			this.maxHp = maxHp;
+			this.entryFrame = entryFrame;
+		}
+	}
+
+	private const int AWAKE_ENTRY_FRAME = 180;		//覚醒形態はその場に出てHPバーを待つ
+
+	//通常形態の entryFrame は HPバー（178フレーム）と登場移動を待つ:
 	//蜘蛛は2段の移動で約320、虎は移動とフラッシュ演出で約560フレーム
-	private static readonly int[] BOSS_ENTRY_FRAME = { 240, 360, 240, 600, 240 };
-	private const int AWAKE_ENTRY_FRAME = 180;		//覚醒形態はその場に出てHPバーを待つ
+	/// <summary>
+	/// Indexed by STAGENUM. Each row lists the forms of that stage in the order they are fought.
+	/// </summary>
+	private static readonly BossForm[][] BOSS_FORMS = {
+		new BossForm[] { new BossForm(false, EnvValue.STAGE_1_NORMAL_BOSS_HP, 240), new BossForm(true, EnvValue.STAGE_1_AWAKE_BOSS_HP, AWAKE_ENTRY_FRAME) },
+		new BossForm[] { new BossForm(false, EnvValue.STAGE_2_NORMAL_BOSS_HP, 360), new BossForm(true, EnvValue.STAGE_2_AWAKE_BOSS_HP, AWAKE_ENTRY_FRAME) },
+		new BossForm[] { new BossForm(false, EnvValue.STAGE_3_NORMAL_BOSS_HP, 240), new BossForm(true, EnvValue.STAGE_3_AWAKE_BOSS_HP, AWAKE_ENTRY_FRAME) },
+		new BossForm[] { new BossForm(false, EnvValue.STAGE_4_NORMAL_BOSS_HP, 600), new BossForm(true, EnvValue.STAGE_4_AWAKE_BOSS_HP, AWAKE_ENTRY_FRAME) },
+		new BossForm[] { new BossForm(false, EnvValue.STAGE_5_NORMAL_BOSS_HP, 240), new BossForm(true, EnvValue.STAGE_5_AWAKE_BOSS_HP, AWAKE_ENTRY_FRAME) } };
+
 	private const int WARNING_FRAME = 380;			//警告の表示と3回の点滅が終わるまで
 	private const int HIDE_HERO_FRAME = 100;		//クレジット背景が出るまで
 	private const int LAST_STAGE = 4;
@@ -70,7 +87,6 @@
 	private BulletManager m_bulletManager;
 	private InGameUI m_ingameUI;
 	private BossHP m_bossHp;
-	private Vector3 m_bossPos;
 	private bool m_isBossRush;
 
 	void Start()
@@ -152,28 +168,35 @@
 
 	IEnumerator ProcessBossFight(int stageNum)
 	{
-		if (m_normalBoss[stageNum])
-		{
-			SetBackState(1);		//ボス背景
-			GameObject boss = Instantiate(m_normalBoss[stageNum], m_normalBoss[stageNum].transform.position, Quaternion.identity) as GameObject;
-			// The spawn position is recorded here. If a stage has no normal form, m_bossPos keeps
-			// its last value, which is the zero vector on the first fight.
-			m_bossPos = boss.transform.position;
+		// Null until a form has died in this fight. The first form to appear uses its prefab position.
+		Vector3? deadPos = null;
+		foreach (BossForm form in BOSS_FORMS[stageNum])
+		{
+			GameObject prefab = form.isAwake ? m_awakeBoss[stageNum] : m_normalBoss[stageNum];
+			if (!prefab)
+			{
+				continue;
+			}
+
+			SetBackState(form.isAwake ? 5 : 1);		//1: ボス背景、5: 覚醒で床が消える
+			GameObject boss = Instantiate(prefab, deadPos ?? prefab.transform.position, Quaternion.identity) as GameObject;
 			//ボスの Start（パターン登録、mover 取得）が済んでから呼ぶ
 			yield return null;
-			// RequireReceiver makes Unity log an error if the boss has no SpawnNormalBoss.
-			boss.SendMessage("SpawnNormalBoss", SendMessageOptions.RequireReceiver);
-			yield return StartCoroutine(ProcessBoss(boss, NORMAL_BOSS_HP[stageNum], BOSS_ENTRY_FRAME[stageNum]));
-		}
-
-		if (m_awakeBoss[stageNum])
-		{
-			SetBackState(5);		//覚醒: 床が消える
-			GameObject awakeBoss = Instantiate(m_awakeBoss[stageNum], m_bossPos, Quaternion.identity) as GameObject;
-			yield return null;
-			// SetAwakeScale is optional, so bosses without it are fine.
-			awakeBoss.SendMessage("SetAwakeScale", SendMessageOptions.DontRequireReceiver);
-			yield return StartCoroutine(ProcessBoss(awakeBoss, AWAKE_BOSS_HP[stageNum], AWAKE_ENTRY_FRAME));
+			if (form.isAwake)
+			{
+				// SetAwakeScale is optional, so bosses without it are fine.
+				boss.SendMessage("SetAwakeScale", SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				// RequireReceiver makes Unity log an error if the boss has no SpawnNormalBoss.
+				boss.SendMessage("SpawnNormalBoss", SendMessageOptions.RequireReceiver);
+			}
+			yield return StartCoroutine(ProcessBoss(boss, form));
+
+			// The position is captured before ProcessBossDead, which ends with the boss destroyed.
+			deadPos = boss.transform.position;
+			yield return StartCoroutine(ProcessBossDead(boss));
 		}
 
 		//最終ステージはクレジットへ（クレジットが GAMEOVER 1 を書いてリザルトへ）.
@@ -189,22 +212,26 @@
 	}
 
 	/// <summary>
-	/// HPバーを出し、登場を待って戦闘開始. HPが0になったら倒し、爆発が終わって消えるまで待つ.
-	/// </summary>
-	IEnumerator ProcessBoss(GameObject boss, float maxHp, int entryFrame)
+	/// HPバーを出し、登場を待って戦闘開始. HPが0になるまで待つ.
+	/// </summary>
+	IEnumerator ProcessBoss(GameObject boss, BossForm form)
 	{
 		// The HP bar starts filling before the entry wait, so both run in parallel.
-		m_bossHp.StartProgress(maxHp);
-		yield return StartCoroutine(WaitFrame(entryFrame));
+		m_bossHp.StartProgress(form.maxHp);
+		yield return StartCoroutine(WaitFrame(form.entryFrame));
 		boss.SendMessage("StartBossFight", SendMessageOptions.RequireReceiver);
 
 		while (m_bossHp.IsDead() == false)
 		{
 			yield return null;
 		}
-		// The position is captured before DeadBoss, so the awakened form appears where the normal
-		// form died.
-		m_bossPos = boss.transform.position;
+	}
+
+	/// <summary>
+	/// ボスを倒し、爆発が終わって消えるまで待つ.
+	/// </summary>
+	IEnumerator ProcessBossDead(GameObject boss)
+	{
 		// The boss object must carry an SEBossBase component, otherwise this line throws.
 		boss.GetComponent<SEBossBase>().DeadBoss();
 		m_hero.BossDeadInvincible();
